The band list can say which overdue band a date or a day span is in, but not how soon it moves into the next one. Let callers ask, for a date or a span, how many days remain until the next band starts, with -1 when no later band exists. The answer must agree exactly with how bands are decided today, so warnings aren't a day off.

An item answers one question about a span: Hit says yes or no. The comparison is strict, so with a threshold of 7 a span of 7 is a miss and 8 is the first hit. The list turns those answers into a band index. Nothing gives a distance, so a caller who wants to show that a payment turns in so many days has to fetch the threshold and subtract. The obvious subtraction is wrong by one, because reaching the threshold isn't enough; the span has to pass it.

That strictness belongs to the item, so I put the distance there, directly beside Hit: threshold plus one, minus the span. If the comparison ever changes, the two members that must change together are adjacent. The list then only has to choose which item to ask. I take the index from FindBand and move one further, instead of writing a second scan over the thresholds. A separate loop could drift from the band lookup, and the count would then describe a different band from the one reported.

For a threshold of 7, a span of 3 today yields only false from Hit. The new count is 5, and 3 plus 5 is 8, the first span that hits. A span of 7 also gives false, and its count is 1, where plain subtraction would suggest 0. In a list with thresholds 7 and 30, a span of 20 gives 11, and a span of 45 is past both, so the answer is -1. I use -1 because zero or a positive number could be read as a real count. It can't collide with one: the item asked is always a miss, so a genuine count is at least 1.

An empty list needs no special case, since the next index is then already at the count and -1 comes back. Two equal thresholds also work: below them the count leads to the day both are passed, and after that there's nothing further. A date later than today gives a negative span, which simply makes the count longer. The date form uses whole days from DateTime.Today. For a future date carrying a time of day, the truncation in Days can make the count one short, so callers should probably pass plain dates. I keep that arithmetic instead of stripping the time, because the count should start from the same kind of span as the band lookup.

Hit itself and the loading of stored thresholds stay as they are. Tests should pin spans just below, at and just above each threshold, the -1 past the last one, the empty list and equal thresholds. The most useful check is a property: whenever the count is positive, adding it to the span raises the band found, and adding one day less doesn't.

@@ -25,6 +25,12 @@
 			this.TheRender = IconRender.Path;
 			this.TheColor = TheColor;
 			this.ThePath = AutoShape.RectangleRounded(new RectangleF(0F,0F,32F,32F),6);
+		}
+		public int DaysToHit(int TheSpan)
+		{
+			// Hit is strict, so the first span that hits is one day past the threshold. The result
+			// is zero or negative once the span is a hit.
+			return this.TheBand + 1 - TheSpan;
 		}
 		public bool Hit(int TheBand)
 		{
@@ -109,6 +115,25 @@
 			}
 			return TheBand;
 		}
+		public int DaysToNext(DateTime TheDate)
+		{
+			// Counts whole days from today, as FindBand does for a date.
+			int TheSpan = (DateTime.Today - TheDate).Days;
+			return this.DaysToNext(TheSpan);
+		}
+		public int DaysToNext(int TheSpan)
+		{
+			// FindBand stops at the first miss, so the item after its band is still ahead and the
+			// count is at least 1. With thresholds 7 and 30, span 3 gives 5, span 20 gives 11 and
+			// span 45 gives -1.
+			int TheNext = this.FindBand(TheSpan) + 1;
+			if (TheNext >= this.TheList.Count)
+			{
+				// No later band to reach.
+				return -1;
+			}
+			return ((LoanPayItem) this.TheList[TheNext]).DaysToHit(TheSpan);
+		}
 		public void InitFileGet(InitFile Init)
 		{
 			// Starts from the defaults, so keys absent from the file keep 7 and 30.
